When Sort is called without asking for the elements that could not be marked, it returns OK and says nothing about them. The user sees a finished run while some elements still carry no mark or an old one, and the reason found for each is thrown away. After such a run, tell the user how many elements the parameter could not be set on, broken down by reason, with ids to find them by, kept short for large models. A run with no failures stays silent. Return codes stay as they are, and callers that take the list of failed elements get no message.

Marking already produces what the user needs to know. SMNumbering.SortMarkElements fills notSorted with pairs of an element and a RenumberSetParameterResult, so each failure arrives with its reason. The present code then keeps only Item1 of each pair for elementsWereMarkCantBeSet, and the reason is gone. The shorter Sort goes further: it passes out _ for that list and turns Applied into OK. Anyone calling the shorter form cannot tell a clean run from one where half the elements were refused, and neither can the person at the screen.

The cause is that the shorter Sort is built on the longer one, whose signature can only carry elements. I could add the reasons to the public out parameter, but that would break the type callers already compile against. Instead I move the shared work into a private method, ChooseAndSort, that hands out the full pairs. Both public forms sit on top of it: the longer one reduces the pairs to elements as before, and the shorter one shows a message. The bid data control and the modify commands both go through Sort, so neither public signature changes.

I also consider returning a different code from the shorter form when something fails. That is tempting, but a caller that tests for OK would then treat a partly successful run as a cancelled one, even though marks have been written. A message informs the user without altering what the caller decides. The longer form stays silent on purpose: its caller receives the failed elements and may well present them in its own way, so a second message there would be noise.

Take a run where three elements fail, two with one result and one with another. Today the shorter Sort returns OK and all three pairs vanish. With the new lines it still returns OK, but first a dialog states that the parameter can't be set on 3 element(s), followed by two lines: the first reason with a count of 2 and two ids, then the second with a count of 1 and one id. The longer Sort, given the same run, returns Applied and a list of the same three elements, both before and after.

Large runs need a bound, because with no elements given the whole category is marked and a read-only parameter could fail on every one of them. I list at most 20 ids per reason. With 25 failures sharing one reason, the line reads a count of 25, then 20 ids and a trailing ellipsis, so the total stays truthful while the dialog stays readable. Reasons are ordered by count, largest first, since that is the one worth fixing first. I group by the text of the result, which is probably an enum name; grouping by text also behaves sensibly if it turns out to be something richer.

The quiet paths must remain quiet. When the category is missing, the parameter name is blank or the configuration dialog is cancelled, ChooseAndSort returns None with an empty list, so the shorter form returns None before any reporting, and the longer form still yields an empty list rather than null. When everything is marked, the report method returns at once on a count of zero. Elements in filtered are not mentioned either: they were probably left out by the chosen configuration, which is a decision and not a failure.

The class summary should say what happens to elements whose mark can't be set, since that now depends on which form is called. Tests should pin down that the longer form returns the same elements in the same order as the pairs, and that None comes back with an empty list for a blank parameter name. The message itself needs a check inside Revit, because TaskDialog is modal: one run with no failures, one with two reasons, and one with more than 20 failures under a single reason.

@@ -17,7 +17,8 @@
     /// Sorts and marks elements of a category into a parameter with the sort mark configuration
     /// chosen in the sort mark configurations dialog (FormSortMark); with none chosen, the
     /// category's saved configuration for that parameter (the library's default one when none is
-    /// saved yet).
+    /// saved yet). Elements whose mark can't be set are returned to the caller or, when the caller
+    /// doesn't take them, reported to the user.
     /// </summary>
     public static class SortMarkFunctions
     {
@@ -27,16 +28,31 @@
         public static string ConfigurationsPath => System.IO.Path.Combine(
             BelveTra.Utilities.AppDomainUtils.ApplicationData.GetApplicationDataAndToolFolder("Tools 4 Revit", "SortMark1701"), "Configurations", "Common");
 
+        /// <summary>The most element ids the report lists for one reason.</summary>
+        private const int MaxReportedIds = 20;
+
+        /// <summary>Elements whose mark can't be set are reported to the user by reason; the exit code is OK all the same.</summary>
         public static FormExitCodes Sort(UIApplication uiApp, Category category, string parameterName, ref List<Element> elements, string libraryLocation)
         {
-            return Sort(uiApp, category, parameterName, ref elements, out _, libraryLocation) == FormExitCodes.Applied ? FormExitCodes.OK : FormExitCodes.None;
+            if (ChooseAndSort(uiApp, category, parameterName, ref elements, out var notSorted, libraryLocation) != FormExitCodes.Applied)
+                return FormExitCodes.None;
+            ReportNotSorted(parameterName, notSorted);
+            return FormExitCodes.OK;
         }
 
         /// <summary>With no elements given, all elements of the category are marked; those whose mark can't be set are returned.</summary>
         public static FormExitCodes Sort(UIApplication uiApp, Category category, string parameterName, ref List<Element> elements,
             out List<Element> elementsWereMarkCantBeSet, string libraryLocation)
         {
-            elementsWereMarkCantBeSet = new List<Element>();
+            FormExitCodes code = ChooseAndSort(uiApp, category, parameterName, ref elements, out var notSorted, libraryLocation);
+            elementsWereMarkCantBeSet = notSorted.Select(t => t.Item1).ToList();
+            return code;
+        }
+
+        private static FormExitCodes ChooseAndSort(UIApplication uiApp, Category category, string parameterName, ref List<Element> elements,
+            out List<Tuple<Element, RenumberSetParameterResult>> notSorted, string libraryLocation)
+        {
+            notSorted = new List<Tuple<Element, RenumberSetParameterResult>>();
             if (category == null || string.IsNullOrWhiteSpace(parameterName))
                 return FormExitCodes.None;
             Document doc = uiApp.ActiveUIDocument.Document;
@@ -56,11 +72,29 @@
             SMConfig config = selected != null && selected.Item.ConfigurationGUID != "-1" ? selected.Item
                 : SMConfig.Load(category.Name, parameterName, libraryLocation, (BuiltInCategory)category.Id.IntegerValue) ?? new SMConfig(category, parameterName);
             List<Element> filtered = new List<Element>();
-            var notSorted = new List<Tuple<Element, RenumberSetParameterResult>>();
             SMNumbering.SortMarkElements(new DocumentContainer(uiApp), elements, config, out List<Element> sorted, ref filtered, ref notSorted);
-            elementsWereMarkCantBeSet = notSorted.Select(t => t.Item1).ToList();
             elements = sorted;
             return FormExitCodes.Applied;
         }
+
+        /// <summary>Shows how many elements the parameter can't be set on, one line per reason, the most frequent first.</summary>
+        private static void ReportNotSorted(string parameterName, List<Tuple<Element, RenumberSetParameterResult>> notSorted)
+        {
+            if (notSorted.Count == 0)
+                return;
+            var lines = new List<string>();
+            foreach (var reason in notSorted.GroupBy(t => $"{t.Item2}").OrderByDescending(g => g.Count()))
+            {
+                string ids = string.Join(", ", reason.Take(MaxReportedIds).Select(t => t.Item1.Id.IntegerValue));
+                string more = reason.Count() > MaxReportedIds ? ", ..." : "";
+                lines.Add($"{reason.Key}: {reason.Count()} (ids: {ids}{more})");
+            }
+            using (var dialog = new TaskDialog("Sort Mark"))
+            {
+                dialog.MainInstruction = $"\"{parameterName}\" can't be set on {notSorted.Count} element(s).";
+                dialog.MainContent = string.Join(Environment.NewLine, lines);
+                dialog.Show();
+            }
+        }
     }
 }
